An aviz-to-invoice link cannot have its amount corrected today. Saving the same pair again is refused with "Link already exists; remove it before replacing", so the only route is to remove the link and save a new one. Those are two separate transactions. In between, the allocation is gone, and another session can use up the value that was just freed. I want to change an existing link's amount in one atomic step, with the same checks as saving a new link and its own audit row. The self-test should cover the new operation.

Today a link between an aviz and an invoice has two operations. SaveAvizLink builds one EXECUTE BLOCK. For each side it re-reads the BO total, finds or creates the local PLATI_DOCUMENTE copy, and rejects a copy that is excluded, archived or changed. It then sums the existing allocations on that side into P and refuses an amount above V-P. Before inserting, it refuses a pair that is already linked, with the message "Link already exists; remove it before replacing". RemoveAvizLink deletes a link only if it still holds the amount the caller saw. It writes an ANULARE audit row in the same block.

So correcting an amount means calling RemoveAvizLink and then SaveAvizLink, which is two committed transactions. Between them the document's remaining value is briefly larger than it should be. A concurrent session can allocate it, and the second save then fails. The caller is left with no link at all and an audit trail showing a cancellation instead of a change. The aim is to give the repository an operation that changes the amount in place. It should run as one block, validate against the same rules, and leave a single audit row.

I add a public ChangeAvizLink(AvizLink link, decimal amount, bool rollback=false). It takes an AvizLink because that is what AvizLinks returns and what RemoveAvizLink already accepts. The caller has the row at hand, including the amount it saw. The rollback flag mirrors SaveAvizLink so that TestAvizes can run the whole script, with every database check, and discard it.

The caller-side check keeps the amount rule from SaveAvizLink: positive, with at most two decimals. The partner and distinct-document checks do not apply, because the pair is fixed by the existing link. If the new amount equals the old one there is nothing to change, so the method returns a completed task. That avoids writing an audit row for a non-change.

Inside the block, I first read AVIZ_ID and FACTURA_ID from PLATI_AVIZ_FACTURA, filtered by ID and by the amount the caller saw. This matches RemoveAvizLink's staleness rule, and the error text is the same "Link changed; refresh list". A and F are set to NULL first because SELECT INTO leaves them untouched when no row matches. That is the same reason SaveAvizLink resets V and its locals.

For each side I cannot reuse SaveAvizLink's lookup as it stands. It is keyed on a LinkDocument's BO id, partner and Value, and an AvizLink carries only BO ids and the amount. Instead I start from the local copy and join INTRARI_GEN on BO_INTRGEN_ID and on the partner stored in BO_PARTENER_ID. I then require the same conditions SaveAvizLink applies. The document must be valid, of type 'intrare' with the right subtype, and in RON or with no currency. The local copy must be neither excluded nor archived, must be in RON, and must still have a VALOARE_SNAPSHOT equal to the live BO total.

I write the excluded and archived tests as IS DISTINCT FROM 1. SaveAvizLink rejects only when EXCLUS=1 or ARHIVAT=1, so a NULL there should not block the change either. If any condition fails, V stays NULL and the block raises "Local document excluded or changed", the same text SaveAvizLink uses.

The remaining-value check is where a change differs from a new save. P must leave out this link's own share, otherwise the old amount would count against the new one. I filter the sum with ID<>link.Id and keep the exact test and message "Link exceeds remaining document value". Take an aviz with V=1000, this link at 400 and another link at 300. Today, saving the pair again at 500 fails on "exceeds remaining", since P is 700, before the duplicate check is reached. Removing and re-saving 500 works only if nobody takes the freed 400 in between. With the new method, P is 300, V-P is 700, and 500 passes in one block, while 800 is refused with "exceeds remaining". If this link is the only one on the invoice side and that invoice's V is 450, P is 0 and 500 is refused there as well.

The write is an UPDATE of VALOARE plus an audit row in the same block, with action MODIFICARE. The details text follows the existing "Aviz BO=…; factura BO=…; suma=…" shape and shows the old and new amounts. The cleanup in TestAvizes already deletes every PLATI_AUDIT row with OBIECT='PLATI_AVIZ_FACTURA' and OBIECT_ID equal to the test link's id, so the new audit row is removed too. The local document copies are untouched by a change, so the existing rules for deleting test-created copies still hold.

SaveAvizLink itself does not change behaviour. The "Link already exists" message also stays as it is, since callers may match on it. I only adjust the comment beside the duplicate-pair check to point at the in-place change, and add a sentence to the header comment.

The self-test extends the committed part of TestAvizes, after the link with amount 1 is saved and found again. First, a rolled-back change to Max(aviz.Value, invoice.Value)+1 must fail with "exceeds remaining". This holds because even with the link's own share excluded, no side has more than its whole value left. Second, a rolled-back change from a copy of the link that claims amount 2 must fail with "Link changed". Third, a committed change to 0.5 must read back as 0.5 from AvizLinks. 0.5 is safely below what the pair had available, since both sides had more than 1 remaining before the link of 1 was added.

The test then removes the re-read link through RemoveAvizLink. This also proves RemoveAvizLink accepts the new amount, because it matches on VALOARE. The pass message is widened to name the change and the stale-change rejection. The final count check against the baseline still catches anything left behind.

The stale copy is built with the positional AvizLink constructor already used by AvizLinks, so I rely on no other member of that type. A test should pin down three things: the link's own share is excluded from the sum, the caller's old amount is required, and the audit row and update commit or roll back together.

@@ -3,7 +3,9 @@
  * step with the payment tables, and manages default own accounts. Every operation is an isql
  * script built as text and passed to Run, whose output rows come back as column-to-value maps.
  * Writes run inside one EXECUTE BLOCK, so each validation and its audit row succeed or fail
- * together. EnsureBoOwnAccount must supply the current account before MarkBoAccounts can flag it.
+ * together. A link's amount can be changed in place, so the allocation never drops out between a
+ * removal and a new save. EnsureBoOwnAccount must supply the current account before
+ * MarkBoAccounts can flag it.
  * The boAccountSync field lets only one account sync run at a time.
  */
 using System;
@@ -58,7 +60,8 @@
             // and P=700 leave 300, so an amount of 400 raises the exceeds-remaining exception.
             sql.AppendLine($"IF (EXISTS(SELECT 1 FROM PLATI_DOCUMENTE WHERE ID=:{local} AND (EXCLUS=1 OR ARHIVAT=1 OR BO_PARTENER_ID<>{doc.Partner} OR MONEDA<>'RON' OR VALOARE_SNAPSHOT<>:V))) THEN EXCEPTION PLATI_VALIDATION 'Local document excluded or changed'; SELECT COALESCE(SUM(VALOARE),0) FROM PLATI_AVIZ_FACTURA WHERE {column}=:{local} INTO :P; IF ({N(amount)}>V-P) THEN EXCEPTION PLATI_VALIDATION 'Link exceeds remaining document value';");
         }
-        // The same aviz and invoice pair can be linked only once. The link and its ASOCIERE audit
+        // The same aviz and invoice pair can be linked only once; a different amount for an
+        // existing pair goes through ChangeAvizLink instead. The link and its ASOCIERE audit
         // row are inserted in the same block, and the final COMMIT or ROLLBACK follows the
         // rollback flag.
         sql.AppendLine($"IF (EXISTS(SELECT 1 FROM PLATI_AVIZ_FACTURA WHERE AVIZ_ID=:A AND FACTURA_ID=:F)) THEN EXCEPTION PLATI_VALIDATION 'Link already exists; remove it before replacing'; INSERT INTO PLATI_AVIZ_FACTURA(AVIZ_ID,FACTURA_ID,VALOARE) VALUES(:A,:F,{N(amount)}) RETURNING ID INTO :L; INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_AVIZ_FACTURA',:L,'ASOCIERE',{Q($"Aviz BO={aviz.Id}; factura BO={invoice.Id}; suma={N(amount)}")}); END^\nSET TERM ; ^\n{(rollback?"ROLLBACK":"COMMIT")};\nQUIT;\n");
@@ -70,8 +73,37 @@
     /// </summary>
     public Task RemoveAvizLink(AvizLink link) => Run(Begin+$"EXECUTE BLOCK AS BEGIN IF (NOT EXISTS(SELECT 1 FROM PLATI_AVIZ_FACTURA WHERE ID={link.Id} AND VALOARE={N(link.Amount)})) THEN EXCEPTION PLATI_VALIDATION 'Link changed; refresh list'; INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_AVIZ_FACTURA',{link.Id},'ANULARE',{Q($"Aviz BO={link.Aviz}; factura BO={link.Invoice}; suma={N(link.Amount)}")}); DELETE FROM PLATI_AVIZ_FACTURA WHERE ID={link.Id}; END^\nSET TERM ; ^\nCOMMIT;\nQUIT;\n");
     /// <summary>
+    /// Changes the amount of an existing link in one block, so the allocation is never missing
+    /// between a remove and a new save. The link must still hold the amount the caller saw, both
+    /// local copies must pass the same checks as in SaveAvizLink, and the new amount must fit in
+    /// what remains on each side once this link's own share is left out. An unchanged amount
+    /// writes nothing. With rollback=true the script runs and is then discarded.
+    /// </summary>
+    public Task ChangeAvizLink(AvizLink link, decimal amount, bool rollback=false)
+    {
+        if(amount<=0||decimal.Round(amount,2)!=amount)throw new Exception("Suma trebuie sa fie pozitiva, cu cel mult doua zecimale.");
+        if(amount==link.Amount)return Task.CompletedTask;
+        var sql=new System.Text.StringBuilder(Begin);
+        sql.AppendLine("EXECUTE BLOCK AS DECLARE VARIABLE A BIGINT; DECLARE VARIABLE F BIGINT; DECLARE VARIABLE V DECIMAL(18,2); DECLARE VARIABLE P DECIMAL(18,2); BEGIN");
+        // A and F are cleared first for the same no-row reason as in SaveAvizLink; a missing row
+        // or a different amount means the caller's list is stale.
+        sql.AppendLine($"A=NULL; F=NULL; SELECT AVIZ_ID,FACTURA_ID FROM PLATI_AVIZ_FACTURA WHERE ID={link.Id} AND VALOARE={N(link.Amount)} INTO :A,:F; IF (A IS NULL OR F IS NULL) THEN EXCEPTION PLATI_VALIDATION 'Link changed; refresh list';");
+        foreach(var(local,subtype,column)in new[]{("A","aviz","AVIZ_ID"),("F","factura","FACTURA_ID")})
+        {
+            // V is set only when the local copy is usable and its snapshot still equals the live
+            // BO total of a valid RON document of the right subtype and partner.
+            sql.AppendLine($"V=NULL; SELECT IG.VALOARE_PINT_TOT+IG.TVA_PINT_TOT FROM PLATI_DOCUMENTE D JOIN INTRARI_GEN IG ON IG.ID_INTRGEN=D.BO_INTRGEN_ID AND IG.ID_PARTENER=D.BO_PARTENER_ID JOIN TIPURI_DOCUMENT T ON T.ID_TIPDOC=IG.ID_TIPDOC WHERE D.ID=:{local} AND D.EXCLUS IS DISTINCT FROM 1 AND D.ARHIVAT IS DISTINCT FROM 1 AND D.MONEDA='RON' AND D.VALOARE_SNAPSHOT=IG.VALOARE_PINT_TOT+IG.TVA_PINT_TOT AND IG.IS_VALID='da' AND T.TIP='intrare' AND T.SUBTIP='{subtype}' AND (IG.ID_VALUTA IS NULL OR EXISTS(SELECT 1 FROM VALUTE WHERE ID_VALUTA=IG.ID_VALUTA AND PRESCURTARE='RON')) INTO :V;");
+            // P leaves this link out, so only the other links on this side count against the new
+            // amount.
+            sql.AppendLine($"IF (V IS NULL OR V<=0) THEN EXCEPTION PLATI_VALIDATION 'Local document excluded or changed'; SELECT COALESCE(SUM(VALOARE),0) FROM PLATI_AVIZ_FACTURA WHERE {column}=:{local} AND ID<>{link.Id} INTO :P; IF ({N(amount)}>V-P) THEN EXCEPTION PLATI_VALIDATION 'Link exceeds remaining document value';");
+        }
+        sql.AppendLine($"UPDATE PLATI_AVIZ_FACTURA SET VALOARE={N(amount)} WHERE ID={link.Id}; INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_AVIZ_FACTURA',{link.Id},'MODIFICARE',{Q($"Aviz BO={link.Aviz}; factura BO={link.Invoice}; suma={N(link.Amount)} -> {N(amount)}")}); END^\nSET TERM ; ^\n{(rollback?"ROLLBACK":"COMMIT")};\nQUIT;\n");
+        return Run(sql.ToString());
+    }
+    /// <summary>
     /// Self-test that needs one aviz and one invoice of the same partner, each with more than 1
-    /// left to allocate. First throws if no such pair exists.
+    /// left to allocate. First throws if no such pair exists. The committed link is also changed
+    /// in place before it is removed.
     /// </summary>
     public async Task TestAvizes()
     {
@@ -90,9 +122,17 @@
         // Notes which of the two documents already had local copies, so cleanup deletes only
         // copies this test created.
         var existing=await Run($"SET LIST ON;\nROLLBACK;\nSET TRANSACTION READ ONLY;\nSELECT BO_INTRGEN_ID AS ID FROM PLATI_DOCUMENTE WHERE BO_INTRGEN_ID IN ({aviz.Id},{invoice.Id});\nROLLBACK;\nQUIT;\n"); var existed=existing.Select(x=>int.Parse(x["ID"])).ToHashSet();
-        // This is the only committed link. It is found again by its BO ids, removed through
-        // RemoveAvizLink, and checked to be gone.
-        long id=0; try{await SaveAvizLink(aviz,invoice,1,false);var link=(await AvizLinks()).Single(x=>x.Aviz==aviz.Id&&x.Invoice==invoice.Id);id=link.Id;await RemoveAvizLink(link);if((await AvizLinks()).Any(x=>x.Id==id))throw new Exception("Aviz unlink failed.");Console.WriteLine("PASS aviz link/unlink; over-allocation and partner mismatch rejected");}
+        // This is the only committed link. It is found again by its BO ids, changed in place to
+        // 0.5, removed through RemoveAvizLink, and checked to be gone.
+        long id=0; try{await SaveAvizLink(aviz,invoice,1,false);var link=(await AvizLinks()).Single(x=>x.Aviz==aviz.Id&&x.Invoice==invoice.Id);id=link.Id;
+            // Even with this link's own share left out, no amount above both document values fits.
+            var overChange=false; try{await ChangeAvizLink(link,Math.Max(aviz.Value,invoice.Value)+1,true);}catch(Exception x)when(x.Message.Contains("exceeds remaining")){overChange=true;}
+            if(!overChange)throw new Exception("Aviz link change over-allocation accepted.");
+            // A caller holding an amount the link no longer has must be told to refresh.
+            var stale=false; try{await ChangeAvizLink(new AvizLink(link.Id,link.Aviz,link.Invoice,link.Amount+1),0.5m,true);}catch(Exception x)when(x.Message.Contains("Link changed")){stale=true;}
+            if(!stale)throw new Exception("Stale aviz link change accepted.");
+            await ChangeAvizLink(link,0.5m,false);link=(await AvizLinks()).Single(x=>x.Id==id);if(link.Amount!=0.5m)throw new Exception("Aviz link change not saved.");
+            await RemoveAvizLink(link);if((await AvizLinks()).Any(x=>x.Id==id))throw new Exception("Aviz unlink failed.");Console.WriteLine("PASS aviz link/change/unlink; over-allocation, stale change and partner mismatch rejected");}
         finally{if(id>0){string cleanup="SET BAIL ON;\nSET AUTODDL OFF;\nROLLBACK;\nSET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;\nUPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;\n"+$"DELETE FROM PLATI_AVIZ_FACTURA WHERE ID={id};\nDELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_AVIZ_FACTURA' AND OBIECT_ID={id};\n"; foreach(var old in new[]{aviz.Id,invoice.Id}.Where(x=>!existed.Contains(x)))cleanup+=$"DELETE FROM PLATI_DOCUMENTE WHERE BO_INTRGEN_ID={old} AND NOT EXISTS(SELECT 1 FROM PLATI_ALOCARI WHERE DOCUMENT_ID=PLATI_DOCUMENTE.ID) AND NOT EXISTS(SELECT 1 FROM PLATI_AVIZ_FACTURA WHERE AVIZ_ID=PLATI_DOCUMENTE.ID OR FACTURA_ID=PLATI_DOCUMENTE.ID);\n";await Run(cleanup+"COMMIT;\nQUIT;\n");}}
         if((await AvizLinks()).Count!=baseline.Count)throw new Exception("Aviz test left links.");
     }
